Refreshing the whole achievement list always moves the selection back to the first cell, even when the refresh is not meant to return to the top. A player reading a task further down loses their place and sees another task's details. A refresh that does not go to the top should keep the selected task, with up-to-date details, and fall back to the first cell only when that task is gone.

RefreshAll takes isToTop, which defaults to false, and hands it to taskGrid.ResetData. The flag therefore reaches the grid, but the selection ignores it: one frame later the callback sets IsSelect on taskGrid.itemList[0] whatever the caller asked for. A caller who leaves isToTop at false probably wants the list to stay where it is, yet the selection still jumps. Since a cell writes its own task to panel.OnSelect, the details beside the list move to that task as well.

The panel already has what it needs to do better. OnSelect holds the chosen task, and the Achievement list in data says whether it is still there. I match by taskId and not by reference, because the manager may have replaced the TaskVo with a new object for the same task, and I want the newer one so that progress and state are current. Remembering the cell's position would be weaker: if a task is added or removed above it, the same index means another task. Keeping the selection on every refresh would also be wrong, since isToTop = true asks for the start of the list, so that case still selects the first cell.

Take a list with taskIds 101, 102 and 103 while 103 is selected, and a call to RefreshAll(). Today the callback selects itemList[0], which is 101 if the grid is at its top, and 103 is lost. With the new lines the lookup finds 103, OnSelect receives its current TaskVo and the cell showing 103 is marked. If the refreshed list holds only 101 and 102, the lookup gives null and itemList[0] is selected as before. RefreshAll(true) ends on itemList[0] in both versions.

The kept task may have no cell at that moment, because the grid probably recycles cells as it scrolls. That is why I assign OnSelect directly instead of relying on a matching cell to do it; marking the cell is a separate step that may find nothing. When such a cell comes back, it compares panel.OnSelect.taskId with its own task and restores its mark. If nothing has been selected yet, OnSelect is null and the first cell is chosen. I read OnSelect inside the delayed callback, not before it, so a choice the player makes during that one frame is respected. The wait itself stays, as the cells are presumably not ready straight after ResetData.

A test should pin down four cases: a refresh without isToTop keeps a task that is still listed, including when its TaskVo is a new object with changed progress; it falls back to the first cell when the task is gone; it does the same when nothing was selected; and a refresh with isToTop true always lands on the first cell. It still has to be checked whether any caller of RefreshAll() counts on the jump to the first cell, for example after a claim.

@@ -200,6 +200,10 @@
         }
     }
 
+    /// <summary>
+    /// 刷新整个列表
+    /// </summary>
+    /// <param name="isToTop">true: back to the top with the first cell selected; false: the selected task is kept while it is still listed</param>
     internal void RefreshAll(bool isToTop = false)
     {
         List<UITaskNetVo.TaskVo> data = PureSingleton<UITaskDataMgr>.instance[TaskType.Achievement];
@@ -208,9 +212,38 @@
         // objects themselves stay shared with the manager.
         data.ForEach(a => datas.Add(a));
         taskGrid.ResetData(datas, isToTop);
-        // Selection waits one frame on the timer after ResetData, then picks the first cell, which
-        // also fills the details through OnSelect.
-        TimerBaseManager<TimerManager>.instance.DoFrameOnce(1, () => { taskGrid.itemList[0].IsSelect = true; });
+        // Selection waits one frame on the timer after ResetData.
+        TimerBaseManager<TimerManager>.instance.DoFrameOnce(1, () => { SelectAfterReset(data, isToTop); });
+    }
+
+    /// <summary>
+    /// 列表重置后恢复选中
+    /// </summary>
+    private void SelectAfterReset(List<UITaskNetVo.TaskVo> data, bool isToTop)
+    {
+        // Matching is by taskId, so a new TaskVo for the same task still counts as selected.
+        UITaskNetVo.TaskVo keep = null;
+        if (!isToTop && OnSelect != null)
+        {
+            keep = data.Find(a => a.taskId == OnSelect.taskId);
+        }
+
+        if (keep == null)
+        {
+            // The first cell also fills the details through OnSelect.
+            taskGrid.itemList[0].IsSelect = true;
+            return;
+        }
+
+        // Set directly, so the details are redrawn even when no cell shows the task right now.
+        OnSelect = keep;
+        taskGrid.ForeachItem((a) =>
+        {
+            if (a.task.taskId == keep.taskId)
+            {
+                a.IsSelect = true;
+            }
+        });
     }
     #endregion
     protected override void OnHidePanel()
